The description of BXK_BogXKat is hard to trust by reading. Its integer columns repeat the same block of assignments, its foreign keys do the same, and the table and key column names are typed again wherever the primary key or a foreign key needs them. A slip in any of those strings still compiles and yields a wrong schema. Rewrite the description so that each of these names is spelled once and each integer column and foreign key reads as a single short statement. The resulting table must stay exactly as it is: same names, types, labels, hidden columns and order.

CreateTable builds its description by filling one shared local after another. For an integer column it allocates a DBColumn, sets _name, _type, _is_nullable and _friendly_name, and hands it to _res.AddColumn. BXK_ID, BXK_BOGID, BXK_KATID and BXK_Kolejnosc all go through this, and all four say DBTypes.INT and not nullable. The only things that differ are the name, the label and, for BXK_ID, the HIDE prefix. The interesting information is two strings per column, and it sits among lines that never vary.

Reused locals also invite copy mistakes. The ID column already shows one: _column is assigned a new DBColumn twice in a row, so the first object is thrown away. It does no harm, but it shows how easily a line slips in or out of such a block. The opposite slip, a missing allocation, would probably be worse, since the next assignments would then land on the column that was just added.

The second weakness is the strings. "BXK_ID" is typed as a column name and again in _index.AddField. "BXK_BOGID" and "BXK_KATID" are typed as column names and again as _parent_column. The table name stands in _res._Name and inside the primary key name and both foreign key names. Nothing ties these copies together. If someone writes "BXK_KATDI" in the foreign key, the compiler is content, and the error probably surfaces only when the schema reaches a database.

I want to fix both with private members of this class. Four constants hold the table name and the three column names that are needed in more than one place. One helper builds a required INT column from a name and a label, and another builds a foreign key from the local column, the referenced table and the referenced column. BXK_Kolejnosc gets no constant, because its name is used as a string only where the column is declared, and a constant would merely move it away from its label.

I considered one general column helper that takes the type and the prefix as parameters. Two things speak against it. The prefix is deliberately left unset on three columns, as the comment beside HIDE says, and a parameter would force me to pick a value that means unset, which these lines do not tell me. The type would then be a parameter only for the sake of BXK_Timestamp, which is the one column that is not INT. So the helper covers the four alike columns, and the timestamp keeps its own block.

That decision shapes the ID column. It comes from the helper, then _column_prefix is set to HIDE on the returned object, and only then is it passed to AddColumn. Keeping the assignment before AddColumn matters: I do not want to depend on whether the table keeps the same object or copies from it. The label is now set before the prefix instead of after it, which should make no difference for plain assignments on a fresh object. The existing comment about the two technical columns stays true where it stands.

For the foreign keys I derive the name instead of passing it. Both present names follow the same pattern, FK_ plus this table plus an underscore plus the referenced table, so the helper can compose it from the constant and its own argument. That removes the longest hand-typed strings and rules out a key whose name mentions one table while it references another. The primary key name is composed the same way, PK_ plus the table name.

Take the grouping column as an example. Today the block yields _name "BXK_BOGID", _type DBTypes.INT, _is_nullable false and _friendly_name "Grupowanie". With the helper, the call with GroupingColumn and "Grupowanie" assigns the same four values to a fresh DBColumn, and _column_prefix is again never touched. It is still added second, right after BXK_ID, and followed by BXK_KATID and BXK_Kolejnosc.

Now the category foreign key. Today its _name is the literal "FK_BXK_BogXKat_KAT_Kategorie". With CategoryColumn, "KAT_Kategorie" and "KAT_ID" as arguments, the composed name is "FK_" followed by "BXK_BogXKat", "_" and "KAT_Kategorie", which gives the same text character for character. The parent column is "BXK_KATID" and the referenced column "KAT_ID", as before. The grouping key works out likewise to "FK_BXK_BogXKat_BOG_BonownikiGrupowanie". These names must not drift, because existing databases probably carry them already.

There are things I leave alone on purpose. The comment above AddField notes that a grouping and category pair is not unique. Enforcing that would be a schema decision, and stored rows could violate it, so it does not belong in a rewrite that promises an identical description. The referenced names such as "BOG_ID" remain literals, since they belong to other tables and each is passed just once. The constants stay private, so the public surface of the class is still the parameterless CreateTable returning a DBTable.

A test should pin the description rather than the helpers. It should check the five columns in order with name, type, nullability and label, that only BXK_ID and BXK_Timestamp carry HIDE, and that the primary key is PK_BXK_BogXKat on BXK_ID. It should also compare both foreign keys against full literal strings, because composing the expected names in the test would repeat the very logic under check. How the lists are read back from a DBTable still has to be checked. The same assertions should hold before and after the rewrite, which is the whole point of it.

@@ -8,44 +8,30 @@
 {
     public class T_BXK
     {
+        // Names that the columns, the primary key and the foreign keys share.
+        private const string TableName = "BXK_BogXKat";
+        private const string IdColumn = "BXK_ID";
+        private const string GroupingColumn = "BXK_BOGID";
+        private const string CategoryColumn = "BXK_KATID";
+
         public static DBTable CreateTable()
         {
             DBTable _res = new DBTable();
-            _res._Name = "BXK_BogXKat";
+            _res._Name = TableName;
 
 
 
             DBColumn _column;
             #region kolumny
 
-            _column = new DBColumn();
-            _column = new DBColumn();
-            _column._name = "BXK_ID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
+            _column = CreateIntColumn(IdColumn, "ID");
             // Only the two technical columns, ID and Timestamp, set _column_prefix to HIDE; the
             // three other columns leave it unset.
             _column._column_prefix = DBColumnPrefixes.HIDE;
-            _column._friendly_name = "ID";
             _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "BXK_BOGID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _column._friendly_name = "Grupowanie";
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "BXK_KATID";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _column._friendly_name = "Kategoria";
-            _res.AddColumn(_column);
-            _column = new DBColumn();
-            _column._name = "BXK_Kolejnosc";
-            _column._type = DBTypes.INT;
-            _column._is_nullable = false;
-            _column._friendly_name = "Kolejność";
-            _res.AddColumn(_column);
+            _res.AddColumn(CreateIntColumn(GroupingColumn, "Grupowanie"));
+            _res.AddColumn(CreateIntColumn(CategoryColumn, "Kategoria"));
+            _res.AddColumn(CreateIntColumn("BXK_Kolejnosc", "Kolejność"));
             _column = new DBColumn();
             _column._name = "BXK_Timestamp";
             _column._type = DBTypes.TIMESTAMP;
@@ -61,7 +47,7 @@
             #region indexy
             DBIndex _index;
             _index = new DBIndex();
-            _index._name = "PK_BXK_BogXKat";
+            _index._name = "PK_" + TableName;
             _index._is_unique = true;
             _index._is_primary_key = true;
             _index._is_clustered = true;
@@ -69,7 +55,7 @@
             // The key is BXK_ID alone. Nothing here makes a BOGID and KATID pair unique, so the
             // same category can be attached to one grouping more than once, with the rows
             // differing only in BXK_Kolejnosc.
-            _index.AddField(1, "BXK_ID", false, false);
+            _index.AddField(1, IdColumn, false, false);
             _res.AddIndex(_index);
             #endregion
 
@@ -81,29 +67,38 @@
 
 
             #region klucze obce
-            DBForeignKey _dbforkey;
-
             // Each foreign key names the local column and the referenced table and column. For
             // example, inserting BXK_BOGID 7 needs a BOG_ID 7 row to exist in
             // BOG_BonownikiGrupowanie.
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_BXK_BogXKat_BOG_BonownikiGrupowanie";
-            _dbforkey._parent_column = "BXK_BOGID";
-            _dbforkey._referenced_object = "BOG_BonownikiGrupowanie";
-            _dbforkey._referenced_column = "BOG_ID";
-            _res.AddForeignKey(_dbforkey);
-
-            _dbforkey = new DBForeignKey();
-            _dbforkey._name = "FK_BXK_BogXKat_KAT_Kategorie";
-            _dbforkey._parent_column = "BXK_KATID";
-            _dbforkey._referenced_object = "KAT_Kategorie";
-            _dbforkey._referenced_column = "KAT_ID";
-            _res.AddForeignKey(_dbforkey);
+            _res.AddForeignKey(CreateForeignKey(GroupingColumn, "BOG_BonownikiGrupowanie", "BOG_ID"));
+            _res.AddForeignKey(CreateForeignKey(CategoryColumn, "KAT_Kategorie", "KAT_ID"));
 
             #endregion
 
             return _res;
 
         }
+
+        // Builds a required INT column. _column_prefix stays unset; the caller sets it if needed.
+        private static DBColumn CreateIntColumn(string name, string friendlyName)
+        {
+            DBColumn _column = new DBColumn();
+            _column._name = name;
+            _column._type = DBTypes.INT;
+            _column._is_nullable = false;
+            _column._friendly_name = friendlyName;
+            return _column;
+        }
+
+        // Builds a foreign key named FK_<this table>_<referenced table>.
+        private static DBForeignKey CreateForeignKey(string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey _dbforkey = new DBForeignKey();
+            _dbforkey._name = "FK_" + TableName + "_" + referencedObject;
+            _dbforkey._parent_column = parentColumn;
+            _dbforkey._referenced_object = referencedObject;
+            _dbforkey._referenced_column = referencedColumn;
+            return _dbforkey;
+        }
     }
 }
